Adjusting a bone weight in a bone cell takes too many steps today. You either drag the slider or type a new number and press Return or Tab. There is no way to step the weight up or down a little from the keyboard while the weight text box has focus. Pressing Up or Down in the box should raise or lower the weight by a small step, and holding Shift should use a larger step. The result must stay within 0 to 1, and the slider and text must stay in sync with the stored weight.

The weight of a bone cell lives in three places that this class keeps in agreement: `CurrentWeight`, the `WeightSlider` value and the `WeightTextBox` text. `_TextBox_KeyDown` reacts to only three keys. Return and Tab parse the text, clamp it to 0..1 and write all three. Escape restores the slider and text from `CurrentWeight`. Every other key is left to the text box. So the only ways to change the weight are to drag the slider or to retype the whole number and commit it. Fine adjustments such as 0.50 to 0.52 are awkward either way.

I want Up and Down in the text box to nudge the weight by 0.01, and Shift+Up and Shift+Down to nudge it by 0.1. I could add these keys to `_TextBox_KeyDown`, but a single-line text box probably handles the arrow keys itself for caret movement and marks the event handled before an instance `KeyDown` handler sees it. I will therefore listen to `PreviewKeyDown` instead. I subscribe to it in the constructor right after `InitializeComponent`, not in `UserControl_Loaded`, because Loaded can fire more than once when the control is reparented and would then subscribe twice. The handler sets `e.Handled` for the two keys it uses, so the caret does not also move. All other keys return at once and still reach `_TextBox_KeyDown` as before.

I considered setting the slider's `SmallChange` and `LargeChange` instead, so the slider's own arrow keys do the stepping. That only helps when the slider has focus. It would also change slider behaviour set up elsewhere, and the slider's `ValueChanged` path writes the text with plain `ToString()`. Leaving the slider alone keeps the change limited to the text box.

The base value for a step is the number currently in the box if it parses, and `CurrentWeight` otherwise. If someone types 0.3 and presses Up without committing, the result is 0.31, which matches what is on screen. If the box holds garbage or is empty, as it is after `Cleanup`, the step starts from the committed weight, as Escape would. `Double.TryParse` uses the current culture, like the existing `Double.Parse`, so both paths accept the same input.

Adding 0.01 repeatedly in binary floating point drifts, so I round the sum to three decimals with `Math.Round`. The sum is then clamped with the same 0..1 checks the rest of the class uses. Starting from 0.95, Shift+Up gives 1.05, which is clamped to 1.0. Starting from 0.005, Down gives -0.005, rounded and clamped to 0.0. A typed 5 gives 5.01 on Up, which is clamped to 1.0.

The writes follow the pattern of `SetBoneWeightValue`. `bInformCalled` is raised so `WeightSlider_ValueChanged` returns early instead of overwriting the text with the unformatted value. The slider, text and `CurrentWeight` are set, and the flag is lowered. The text uses `ToString("F3")`, as `SetBoneWeightValue` does, so a step to 0.51 shows "0.510". That keeps the three-decimal display stable while stepping.

Concretely, with `CurrentWeight` at 0.5 and "0.500" in the box: today, pressing Up leaves all three values untouched and at most moves the caret. With the change, Up gives slider 0.51, text "0.510" and `CurrentWeight` 0.51. Shift+Down from there gives 0.41 and "0.410". When the box is disabled through `SetBoneWeightValueEnable(false)`, it gets no key events, so no stepping can happen while no vertices are selected.

A test should check several things. Up and Down move `CurrentWeight` by 0.01 and Shift moves it by 0.1. The result is clamped at both ends and rounded to three decimals after ten steps. Uncommitted but valid typed text is used as the base. Return, Tab and Escape still behave as before. The step sizes become two named constants next to `CurrentWeight`, so they can be tuned in one place.

@@ -20,6 +20,9 @@
         UVEdit refUVEdit;
 
         public double CurrentWeight;
+        // 上下キーでの微調整量 (Shift押下時は大きい方)
+        const double WeightStepSmall = 0.01;
+        const double WeightStepLarge = 0.1;
         /// <summary>
         /// Raised while this code writes the slider or text box itself, so
         /// WeightSlider_ValueChanged skips its own echo and leaves the text and CurrentWeight
@@ -32,6 +35,9 @@
         public UVEditor_BoneCell()
         {
             InitializeComponent();
+
+            // Subscribed here rather than in Loaded, which can run more than once.
+            WeightTextBox.PreviewKeyDown += WeightTextBox_PreviewKeyDown;
         }
         public void SetParent( UVEdit parent )
         {
@@ -263,6 +269,55 @@
                 bInformCalled = false;
             }
         }
+        // 上下キーでウエイトを微調整
+        private void WeightTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if( e.Key != System.Windows.Input.Key.Up &&
+                e.Key != System.Windows.Input.Key.Down
+                )
+            {
+                return;
+            }
+
+            double step = WeightStepSmall;
+            if( ( System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift ) != 0 )
+            {
+                step = WeightStepLarge;
+            }
+            if( e.Key == System.Windows.Input.Key.Down )
+            {
+                step = -step;
+            }
+
+            // Step from the typed text when it parses, otherwise from the committed weight.
+            double val = CurrentWeight;
+            double typed;
+            if( Double.TryParse( WeightTextBox.Text, out typed ) )
+            {
+                val = typed;
+            }
+            val = Math.Round( val + step, 3 );
+
+            // 0-1
+            if( val > 1.0 )
+            {
+                val = 1.0;
+            }
+            if( val < 0.0 )
+            {
+                val = 0.0;
+            }
+
+            bInformCalled = true;
+            WeightSlider.Value = val;
+            WeightTextBox.Text = val.ToString("F3");
+            CurrentWeight = val;
+            bInformCalled = false;
+
+            // キャレット移動はさせない
+            e.Handled = true;
+        }
+
         private void Click_Cell(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             FocusFrame.Visibility = Visibility.Visible;
